On the paddy receipt edit screen, a search can fail and leave the operator stuck. Once the receipt is found, the search box and button are locked, even when a later load or check then refuses to fill the form, so the number cannot be tried again. Other failures say nothing at all: no row returned, an unrecognised status, or a receipt missing from the number list. An exception from the receipt lookup escapes the handler. Every failed search should show a message, using the existing server-failure text for these cases, and leave the search usable. Only a loaded receipt should lock it.

The search handler treats finding the receipt as if it were the whole job. As soon as the receipt row reports SUCCESS, it sets txtTokenSearch.ReadOnly to true and btnTokenSearch.Enabled to false. Only after that does it go on to the farmer, bag, stock and centre-status lookups and decide whether the form may be filled. Any refusal after that point leaves a form with nothing loaded and no way to search again, and the comment beside the lock says so itself.

Take 00123 typed in the box, a receipt row with FStatus SUCCESS, and a centre status row with FStatus Version. Under the present lines the box becomes read-only, the button is disabled, and then the Version message appears. The operator dismisses it and faces a dead search. With the new lines the same message appears, but neither control has been touched, so 00123 or another number can be submitted straight away. The Finalize branch behaves the same way in both states.

The cause is the position of the lock, so I move it rather than undo it in each failing branch. Resetting ReadOnly and Enabled in every refusal would also work, but it needs the same two statements in several branches, and the next branch somebody adds would forget them. Setting the lock once, where the receipt is actually about to be shown, makes an open search the default and a locked one the exception.

That place is inside the test on cmbReceiptNo.Text, just before getReceiptOfPaddyDetails. The lock exists, I take it, so that the number in the search box cannot drift away from the receipt being edited, and that only matters once details are on screen. Putting it before the details call rather than after it means the controls are already locked while the details load, as they are today. It now runs after clearText instead of before it. If clearText happens to touch the search controls, the lock wins on a successful load, which is the wanted result, but that method is worth a look.

The same test hides a second dead end. If assigning the receive number leaves the combo on its placeholder item, the present code skips the details and the buttons and shows nothing, with the search locked as well. I add an else there with the server-failure message and focus on the search box. The likely reason for a missing number is that the list of receipt numbers did not reload properly, so advice to try again later fits. I do not want a new text that claims a cause the code has not established.

Reopening the search in that case means getBagsHeader can run a second time on the same form. It probably rebuilds its headers from scratch, but this has to be checked, because until now the lock kept a second pass from following this particular failure. The earlier refusals do not raise the question, since they stop before the clearing and header steps.

The receipt lookup itself is the other weak spot. It is the one call here without a try, so a timeout in getSelectedFarmerReceiptForUpdation leaves the click handler as an exception. I wrap it in the same empty catch the neighbouring calls use. On its own that would swallow the failure, so it has to go together with an else for the case where dtReceiptofpaddy has no rows. The assignment does not happen when the call throws, so the variable keeps its earlier table, which the handler empties at the start of the search, and the row count is zero.

The zero-row case also exists without any exception: today a service answer with no rows ends the search in silence, and it gets the same message now. The status chain has a similar gap at its end. It finishes with a test for WSFAIL, so a row whose FStatus is FAILED, for example, matches nothing and the operator sees nothing. Turning that last test into a plain else gives WSFAIL exactly the message and focus it has now and extends both to any status the chain does not name. The named statuses ahead of it keep their own texts.

Nothing changes for the code that opens the form. The module's MDI window creates it through the parameterless constructor, and neither that nor the signature of the handler is affected. No service call gets different arguments, and the token is built as before.

A test with a stubbed service should pin down the state of the two search controls along with the message. Version, Finalize, a placeholder combo, an empty receipt table, a thrown lookup and an unknown status should each show one message and leave ReadOnly false and Enabled true. A complete load should show no message and end with ReadOnly true and Enabled false. A search that fails after the receipt is found and then succeeds with the same five characters is the most valuable case, because it is the one the present code makes impossible.

@@ -74,22 +74,20 @@
                             // 00123, it ends in "00123" after the other three parts.
                             strToken = "RP" + GlobalValue.getPCID + CommonTasks.kmsInitial + txtTokenSearch.Text;
                             // Lets pending UI messages run before the blocking service call.
-                            // Unlike the calls that follow, this call has no try/catch, so an
-                            // exception here leaves the handler.
                             System.Windows.Forms.Application.DoEvents();
-                            dtReceiptofpaddy = socService.getSelectedFarmerReceiptForUpdation(strToken, GlobalValue.getPCID);
-                            // If no row comes back, no message is shown and the search box stays
-                            // editable.
+                            try
+                            {
+                                // If this call fails, dtReceiptofpaddy keeps its emptied table and
+                                // control falls to the server-failure message in the else below.
+                                dtReceiptofpaddy = socService.getSelectedFarmerReceiptForUpdation(strToken, GlobalValue.getPCID);
+                            }
+                            catch (Exception) { }
+                            // If no row comes back, the server-failure message is shown and the
+                            // search box stays editable.
                             if (dtReceiptofpaddy.Rows.Count > 0)
                             {
                                 if (dtReceiptofpaddy.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
                                 {
-                                    // The search box is locked and the search button disabled as
-                                    // soon as the receipt itself is found. They stay locked even
-                                    // if the later loads or checks below fail.
-                                    txtTokenSearch.ReadOnly = true;
-                                    btnTokenSearch.Enabled = false;
-
                                     // The farmer code from the receipt row is the key for the
                                     // receipt-list and registration lookups below.
                                     string strFarmerCode = dtReceiptofpaddy.Rows[0]["FarmerCode"].ToString();
@@ -133,8 +131,9 @@
                                     catch (Exception) { }
 
                                     // A Version or Finalize status blocks loading, whatever the
-                                    // other tables hold. Those two branches only show a message
-                                    // and leave the search controls locked.
+                                    // other tables hold. Those two branches only show a message.
+                                    // The search controls are not locked yet at this point, so
+                                    // another search can follow.
                                     if (dtPCStatus.Rows.Count > 0 && dtPCStatus.Rows[0]["FStatus"].ToString().Equals("Version"))
                                     {
                                         MessageBox.Show("नवीनतम सोसायटी EXE जारी किया गया है | कृपया नवीनतम सोसायटी EXE खाद्य साइट से डाउनलोड कर सोसाइटी एप्लीकेशन पुनः  चलाऍ  | ");
@@ -157,10 +156,17 @@
                                         getBagsHeader();
                                         cmbReceiptNo.Text = dtReceiptofpaddy.Rows[0]["ReceiveNo"].ToString();
                                         // If setting the text leaves the combo showing its
-                                        // placeholder item, no details are loaded and no buttons
-                                        // are enabled.
+                                        // placeholder item, the receipt is not in the reloaded
+                                        // list. No details are loaded, no buttons are enabled and
+                                        // the else below reports the failure.
                                         if (cmbReceiptNo.Text != "--चुनिये--")
                                         {
+                                            // The search box is locked and the search button
+                                            // disabled only here, once every check has passed and
+                                            // the receipt is about to be shown. A search that
+                                            // fails earlier can therefore be repeated.
+                                            txtTokenSearch.ReadOnly = true;
+                                            btnTokenSearch.Enabled = false;
                                             getReceiptOfPaddyDetails(dtReceiptofpaddy.Rows[0]["ReceiveNo"].ToString());
 
 
@@ -180,6 +186,13 @@
                                                 btnDelete.Enabled = true;
                                             }
                                         }
+                                        else
+                                        {
+                                            // The search controls are still open, so the same
+                                            // number can be tried again.
+                                            MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                            txtTokenSearch.Focus();
+                                        }
                                     }
                                     else
                                     {
@@ -207,11 +220,19 @@
                                     MessageBox.Show(" चयनित प्राप्ति क्रमांक में खरीदी पूर्ण ऋण वसूली द्वारा किया गया है।अत : प्राप्ति क्रमांक का संसोधन नहीं किया जा सकता | ", "सोसायटी सॉफ्टवेयर ");
                                     txtTokenSearch.Focus();
                                 }
-                                else if (dtReceiptofpaddy.Rows[0]["FStatus"].ToString().Equals("WSFAIL"))
-                                {
+                                else
+                                {
+                                    // WSFAIL, and any status not named above, is reported as a
+                                    // server failure.
                                     MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
                                     txtTokenSearch.Focus();
                                 }
+                            }
+                            else
+                            {
+                                // The receipt lookup threw or returned no row.
+                                MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                txtTokenSearch.Focus();
                             }
                         }
 
